The minimap goes blank and stays blank when the graphics device resets or the game switches in or out of full screen. The map is drawn only once into a render texture, in Start, and render texture contents can be lost on such events. Nothing ever draws the map again, so the player is left with a black or garbage square for the rest of the session. The minimap should notice that its texture has lost its contents and redraw the top-down snapshot on its own. The map should not otherwise render every frame.

Today Start builds a temporary orthographic camera called "camMiniMap" and points it straight down 200 units above snapshotOffset. When the RawImage has no texture of its own, Start renders that camera once into a freshly allocated RenderTexture and then deactivates the camera's GameObject. The comment above the deactivation says so directly: the camera is switched off after its single render so the map stays a static snapshot. From then on LateUpdate only rotates the image and moves its pivot. It never touches the texture again.

The weakness is that a RenderTexture is not ordinary texture memory. Unity documents that its contents can be lost on events such as leaving or entering full screen, the system going into a screensaver, or a graphics device reset, and that IsCreated then reports false. A map drawn once and never again has no way back from that. The RawImage keeps pointing at the same RenderTexture object, but there is nothing useful in it any more. With textureQuality 1 and a 500-wide image, the 256 by 256 texture holds the snapshot until the first such event. After it, the minimap shows an empty or undefined square for as long as the object lives. Marks placed on the full map would float over nothing too, since the full map probably shows the same texture through MiniMapTexture.

The fix I want keeps the snapshot camera around instead of throwing it away, and redraws when the texture reports it is no longer created. Redrawing every frame would hide the problem too, but it would turn a one-time cost into a per-frame one and change the design the file clearly aims for. Checking IsCreated is a cheap flag read, so LateUpdate can do it each frame before it updates the rotation and pivot.

To make a redraw possible, the camera must still be able to render on demand. Deactivating its GameObject is the wrong tool for that. Instead I disable the Camera component, which stops it from rendering on its own, and store it in a new private field. A new private helper then makes sure the RenderTexture exists, calling Create when IsCreated is false, before it calls Render. Start uses this helper for the first draw, and LateUpdate uses it again whenever the texture has lost its contents. Because targetTexture, orthographicSize and the transform are all set once in Start and never change, a later redraw produces the same framing as the first one. The map then shows the scene as it is at that moment, which is the best we can do once the old pixels are gone.

The branch where the RawImage already carries a texture needs different treatment. There the RenderTexture allocated in Start is destroyed and replaced by the existing texture, and the camera never draws anything. Keeping that camera would be pointless, and the redraw logic must not touch a texture this component does not own. So the field stays null in that branch, and I destroy the camera's GameObject instead of only deactivating it. I still deactivate it first, so it cannot draw to the screen in the short gap before the deferred Destroy happens. The _miniMapSize calculation still reads cam.orthographicSize. That is safe because Destroy is deferred and the value is read in the same Start call, but I move it ahead of the cleanup anyway so the order reads naturally. The LateUpdate check tests the field for null first, so this branch behaves exactly as before apart from the camera object no longer being left behind.

Because the kept camera now outlives Start on purpose, it also has to go away with the minimap. OnDestroy already destroys the texture when _ownsMiniMapTexture is true. I add destruction of the camera's GameObject when the field is non-null, and Unity's overloaded null check covers the case where scene unload has already destroyed it. Before this change the deactivated camera object simply leaked for the rest of the scene, so this also tidies that up.

Two comments become false and have to change: the header comment that calls the snapshot one-time, and the comment in Start about switching the camera off after its single render. I rewrite both to describe a disabled camera that draws in Start and again only after the texture's contents are lost.

There are some edge cases to keep in mind. The new camera object is untagged and its Camera component is disabled, so it cannot become Camera.main and cannot steal rendering from the main view. The public surface does not change: MiniMapTexture still returns the same object, and ImageRect, MiniMapSize, snapshotOffset and inst behave as before, so the full map and the marks see no difference. The pivot formula in LateUpdate is left as it is. With MiniMapSize 500 and the camera 125 units right of the offset, it still gives a pivot x of 0.75.

A test should pin down a few things. Releasing the owned RenderTexture, which makes IsCreated false, must cause the next LateUpdate to recreate it and render into it. A component that was given an existing RawImage texture must never try to render or recreate anything. Destroying the component must also remove the "camMiniMap" object.

@@ -1,6 +1,7 @@
 /*
- * Renders a one-time top-down snapshot of the world into a texture using a temporary orthographic
- * camera. Each frame it rotates the minimap image and shifts its pivot so that the point under the
+ * Renders a top-down snapshot of the world into a texture using an orthographic camera that stays
+ * disabled; it draws once in Start and again only when the render texture loses its contents.
+ * Each frame it rotates the minimap image and shifts its pivot so that the point under the
  * main camera sits at the pivot. It publishes itself in the static inst field for marks and the
  * full map, which only becomes set once Start has run.
  */
@@ -20,6 +21,7 @@
 	bool _ownsMiniMapTexture;
 	Transform	mainCamTransform;
 	RectTransform imageRect;
+	Camera snapshotCam;
 
 	public static MiniMapSpriteController inst;
 
@@ -84,7 +86,11 @@
 			// image unit; a 500-wide image covers 500 world units.
 			cam.orthographicSize = imageRect.rect.width / 2;
 			cam.targetTexture = (_miniMapTexture as RenderTexture);
-			cam.Render();
+			// The camera never renders on its own. It is kept only to draw the snapshot now and to
+			// draw it again if the render texture loses its contents.
+			cam.enabled = false;
+			snapshotCam = cam;
+			RenderSnapshot();
 		}
 		else {
 			Destroy(_miniMapTexture);
@@ -93,20 +99,36 @@
 		}
 		
 
-		// The camera is switched off after its single render, so the map stays a static snapshot.
-		miniMapCam.SetActive(false);
 		_miniMapSize = cam.orthographicSize * 2;
+		// A camera that does not draw into our own texture is not needed past this point.
+		if(snapshotCam == null){
+			miniMapCam.SetActive(false);
+			Destroy(miniMapCam);
+		}
 
 		inst = this;
+	}
+
+	void RenderSnapshot () {
+		RenderTexture target = _miniMapTexture as RenderTexture;
+		if(!target.IsCreated())
+			target.Create();
+		snapshotCam.Render();
 	}
 
 	void OnDestroy () {
 		if(_ownsMiniMapTexture && _miniMapTexture != null)
 			Destroy(_miniMapTexture);
+		if(snapshotCam != null)
+			Destroy(snapshotCam.gameObject);
 	}
 
 
 	void LateUpdate () {
+		// Render texture contents are lost on events such as switching full screen or a graphics
+		// device reset; draw the snapshot again so the map does not stay blank.
+		if(snapshotCam != null && !(_miniMapTexture as RenderTexture).IsCreated())
+			RenderSnapshot();
 		imageRect.eulerAngles = new Vector3(0, 0, mainCamTransform.eulerAngles.y);
 		// The pivot is the camera position as a fraction of the map size. With a size of 500, a
 		// camera 125 units right of the offset gives a pivot x of 0.5 + 125/500 = 0.75.
